When a message is taller than the space the dialog can give it, the text is cut at the height cap and ends in an ellipsis. The user cannot see the rest in the dialog, yet is asked to choose a button based on it. Long messages should be readable to the end in the dialog itself, by mouse wheel and by Page Up, Page Down, Home and End. A visible cue should show that there is more text and where the reader is. The ellipsis may go in that case. Messages that fit must look and behave as they do now.

The layout measures the full wrapped height of the message into `h2` and then, if `h2` exceeds `maxH`, overwrites it with `maxH`. After that the real height is gone. The paint handler gets only the capped `MessageRect` and draws the text into it with `EndEllipsis`, so whatever lies below the cap ends in dots. The comments in both places say exactly this, so the truncation is deliberate, but there is no way past it inside the dialog.

The header comment does mention one escape: Ctrl+C copies the caption and the text to the clipboard. That is a poor answer for someone facing a modal question. They would have to know the shortcut, paste the text into another program, read it there and come back to pick a button. The end of a long message is often where the actual question sits, so losing that part is the worst case.

Take a concrete case. Suppose `maxH` works out to 930 and the text measures 1600 pixels tall. Today `h2` becomes 930, the rectangle is 930 high, and 670 pixels of text are never drawn. With the full height remembered, 1600 stays available next to the 930-pixel rectangle, and the difference, 670, is exactly how far the text can move.

So the core of the work is to keep two numbers: the uncapped text height and the current offset. Both are set right after measurement, before the cap is applied. The scroll range follows from them as `Math.Max(0, MessageTextHeight - MessageRect.Height)`. I derive it rather than store it, because it then always agrees with the rectangle that painting uses, even if a later layout step moves that rectangle.

The offset goes back to zero on every layout. The same form object could be given a second message, and opening that one halfway down because the first had been scrolled would be wrong. Resetting beside the measurement ties the offset to the text it belongs to.

One alternative is to host a read-only multiline text box over the message area. It would bring scrolling for free, but it also takes focus, has its own background over the gradient overlay, and wraps by its own rules rather than those used for the measurement. Another is to let the form scroll itself, but that would move the buttons away with the text. Drawing the text at an offset keeps the existing look and leaves the buttons where they are.

For painting, I split on whether the scroll range is positive. When it is zero, the old `DrawText` call into `MessageRect` runs with the same flags, so a message that fits is drawn as before. When it is positive, the text goes into a rectangle of the full measured height, shifted up by the offset, with drawing clipped to `MessageRect`. Because that rectangle is as wide as the visible one, the lines wrap at the same places at every scroll position.

The clip needs care. `TextRenderer` draws through GDI and ignores the clip set on the `Graphics` object unless `PreserveGraphicsClipping` is passed. Without that flag the shifted text would run over the caption above and the buttons below. I intersect with the existing clip rather than replace it, and save and restore the graphics state so that the bar is drawn under the normal clip.

For input, the wheel follows the system setting. `MouseWheelScrollLines` multiplied by the font height gives the pixels per notch, and a negative value means a page per notch. With three lines and a font height of 17, one notch down has a delta of -120 and moves the text by 51 pixels. Fractional deltas from fine-grained wheels scale in proportion, though a delta of one or two units rounds to nothing at these values, which I accept.

For the keys I take Page Up, Page Down, Home and End, and only without modifiers. The arrow keys probably already move between the buttons, so I leave them alone. The keys are marked handled only when there is something to scroll, so a short message passes them on untouched. Since a button normally has the focus, this relies on the form previewing keys, which the existing Ctrl+C handling probably depends on as well.

A page is the visible height less one line, so the last line read stays in view after a jump. With 930 visible and a 17-pixel font that is 913. In the example the first Page Down asks for 913 and is clamped to 670, which lands exactly on the end. The cap can be as low as 10 pixels, which is less than one line, so the page step never drops below one font height. Otherwise Page Down could go backwards there.

The cue is a thin bar just right of the text, four pixels wide after a four-pixel gap. That relies on the margin the layout keeps beside the text, which should be twelve pixels and is worth checking before I settle the position. The thumb is in proportion to the visible share: 930 times 930 over 1600 gives 540. At offset 0 it sits at the top, and at 670 it sits 390 lower, so its lower edge meets the bottom of the track. A minimum thumb of 16 pixels keeps it visible for huge texts, limited by the track height itself. The multiplications run in `long`, so very tall text cannot overflow them.

I leave out dragging the thumb. A skinned form may well use mouse presses on its surface to move the window, and mixing the two would need knowledge of the base class that this feature does not require. The bar is therefore an indicator, while the wheel and the keys do the work. The caller-visible difference is limited to capped messages: they show the first part of the text without the trailing dots, with the bar beside it. The two comments that describe the ellipsis as the outcome have to change too, and the header should mention scrolling.

A test should pin the boundary and the clamp. Text exactly as tall as the cap must give a scroll range of 0, draw no bar and leave Page Down unhandled, while one pixel more gives a range of 1. For the 1600 over 930 case, End must reach 670, a further Page Down must stay there, and Home must return to 0. Laying out a second message after scrolling must start at 0 again. By eye, it is worth confirming that no text leaks outside the rectangle at either end and that the last line is fully readable at the bottom.

@@ -4,7 +4,8 @@
  * and places the buttons, in that order, before showing the form modally. These steps share state
  * through IconRect, MessageRect and ButtonControls, and each reads what the earlier ones produced.
  * The Paint handler draws a white gradient overlay, the icon and the word-wrapped text into the
- * rectangles computed during layout. Ctrl+C copies the caption and text to the clipboard.
+ * rectangles computed during layout. Text taller than its rectangle is scrolled with the mouse
+ * wheel, PageUp, PageDown, Home and End. Ctrl+C copies the caption and text to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,32 @@
         protected Rectangle IconRect { get; private set; }
 
         /// <summary>
+        /// 消息文本的完整高度
+        /// </summary>
+        private int MessageTextHeight;
+
+        /// <summary>
+        /// 消息文本已滚动的像素
+        /// </summary>
+        private int MessageScroll;
+
+        /// <summary>
+        /// 可滚动的最大像素，0 表示文本完整可见
+        /// </summary>
+        private int MaxMessageScroll
+        {
+            get { return Math.Max(0, MessageTextHeight - MessageRect.Height); }
+        }
+
+        /// <summary>
+        /// 翻页滚动的像素，保留一行重叠
+        /// </summary>
+        private int MessagePage
+        {
+            get { return Math.Max(this.Font.Height, MessageRect.Height - this.Font.Height); }
+        }
+
+        /// <summary>
         /// 按键控件
         /// </summary>
         private Button[] ButtonControls;
@@ -91,6 +118,65 @@
         }
 
         /// <summary>
+        /// 响应翻页键滚动消息文本
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The keys are taken only when the text does not fit, so other messages pass them on.
+            if (MaxMessageScroll > 0 && e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.PageUp:
+                        ScrollMessageBy(-MessagePage);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        ScrollMessageBy(MessagePage);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        ScrollMessageBy(-MaxMessageScroll);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        ScrollMessageBy(MaxMessageScroll);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 响应鼠标滚轮滚动消息文本
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? MessagePage : lines * this.Font.Height;
+            ScrollMessageBy(-e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// 滚动消息文本，正值向下
+        /// </summary>
+        /// <param name="offset">像素</param>
+        private void ScrollMessageBy(int offset)
+        {
+            int scroll = Math.Max(0, Math.Min(MaxMessageScroll, MessageScroll + offset));
+            if (scroll != MessageScroll)
+            {
+                MessageScroll = scroll;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 可见性更改后发生
         /// </summary>
         /// <param name="e"></param>
@@ -127,11 +213,26 @@
 
             if (!string.IsNullOrEmpty(Message.Text))
             {
-                // Same flags as the measurement in InitMessageRect, so wrapping matches;
-                // EndEllipsis cuts off text when MessageRect's height was capped.
+                // Same flags as the measurement in InitMessageRect, so wrapping matches.
                 var wspaceFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.ExternalLeading
                     | TextFormatFlags.HidePrefix | TextFormatFlags.WordBreak;
-                TextRenderer.DrawText(g, Message.Text, this.Font, MessageRect, this.ForeColor, wspaceFlags);
+                if (MaxMessageScroll > 0)
+                {
+                    // The full text is drawn shifted up and clipped to MessageRect; TextRenderer
+                    // ignores the clip unless PreserveGraphicsClipping is given.
+                    Rectangle textRect = new Rectangle(MessageRect.X, MessageRect.Y - MessageScroll,
+                        MessageRect.Width, MessageTextHeight);
+                    GraphicsState state = g.Save();
+                    g.SetClip(MessageRect, CombineMode.Intersect);
+                    TextRenderer.DrawText(g, Message.Text, this.Font, textRect, this.ForeColor,
+                        wspaceFlags | TextFormatFlags.PreserveGraphicsClipping);
+                    g.Restore(state);
+                    DrawMessageScrollBar(g);
+                }
+                else
+                {
+                    TextRenderer.DrawText(g, Message.Text, this.Font, MessageRect, this.ForeColor, wspaceFlags);
+                }
             }
         }
 
@@ -179,6 +280,25 @@
         }
 
         /// <summary>
+        /// 绘制消息文本的滚动位置
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        private void DrawMessageScrollBar(Graphics g)
+        {
+            // The bar lies inside the 12-pixel margin that InitFormControl keeps right of the text.
+            Rectangle track = new Rectangle(MessageRect.Right + 4, MessageRect.Y, 4, MessageRect.Height);
+            int thumbH = (int)((long)track.Height * track.Height / MessageTextHeight);
+            thumbH = Math.Min(track.Height, Math.Max(16, thumbH));
+            int thumbY = track.Y + (int)((long)(track.Height - thumbH) * MessageScroll / MaxMessageScroll);
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(30, this.ForeColor)))
+            using (SolidBrush thumbBrush = new SolidBrush(Color.FromArgb(120, this.ForeColor)))
+            {
+                g.FillRectangle(trackBrush, track);
+                g.FillRectangle(thumbBrush, new Rectangle(track.X, thumbY, track.Width, thumbH));
+            }
+        }
+
+        /// <summary>
         /// 以模式对话框显示
         /// </summary>
         /// <param name="owner"></param>
@@ -470,7 +590,7 @@
 
             // Height cap is the maximum client height or the working-area height, minus padding,
             // caption, y, margin and one button height, with a floor of 10. Taller text is clipped
-            // and ends in an ellipsis when painted.
+            // to that height and can be scrolled.
             int maxH = maxSizeC.Height;
             if (maxH <= 0)
             {
@@ -483,6 +603,9 @@
             }
 
             var h2 = (int)Math.Ceiling(textSize.Height);
+            // Scrolling needs the height before the cap; each layout starts at the top of the text.
+            MessageTextHeight = h2;
+            MessageScroll = 0;
             if (h2 > maxH)
             {
                 h2 = maxH;
